The image cache's record of what it holds can drift from the files in ImgCache. When cleanup cannot delete a file, the image is forgotten although it is still on disk, so it is neither served nor retried. Cleanup running alongside a save can also delete the freshly saved image while the save reports success, and a save that fails midway can leave a damaged file in place of a good one. Record and folder should stay in step. An expired image that cannot be deleted should remain available and be tried again by the next cleanup.

The cache keeps two views of the same thing: the PNG files in the ImgCache folder and the dictionary `_dictionarySavedImages`, which maps an image ID to a `FileInfo`. Everything a caller learns about an image depends on the two agreeing. I find three weak spots in keeping them together, two in `DeleteOldImages` and one in `SaveImageBytesToDisk`, and all three come from the dictionary being read or changed without regard to what is really happening on disk or in another thread.

The plainest is the end of the cleanup loop. The key is removed unconditionally after the deletion attempt, and the comment there admits that a file that could not be deleted stays on disk but is no longer served until the next rebuild. That is the worst of both outcomes: the space is not freed, the image is not usable, and since later passes walk the dictionary, nothing tries that file again while this cache object lives. A file held open by something drawing it is an ordinary reason for a deletion to fail on Windows, so this is no exotic case.

Take an entry `news_3` that is ten days old, with `daysToDelete` equal to 7 and the file locked. Under the present lines the deletion fails, the key goes anyway, and a lookup of `news_3` finds no entry even though `news_3.png` is still in the folder. With the new condition the key stays, a lookup still finds the file, and the next cleanup meets the same old entry and tries again. The visible consequence is that an expired image can be served a little longer than its age limit, which I consider right, because it is still there.

For the condition I ask the disk instead of relying on whether `Helpers.DeleteFile` threw. Moving the removal into the try block would be shorter, but it depends on how that helper reports failure, which I would have to check, and it would also keep an entry forever if the helper throws for a file that is already missing. Testing `File.Exists` after the attempt covers each of these: file gone, entry gone; file present, entry present. The deletion counter and its log message can stay as they are.

The second problem is the copy of the dictionary that the loop walks. It is taken before the lock, and the comment inside the lock says so. A `Dictionary` is not safe to read while another thread writes to it, so a save that stores its entry during the copying can make the copy throw or come out inconsistent. The copy can also be stale by the time the lock is obtained, if another cleanup has removed some of its keys in between. Taking it as the first thing inside the lock cures both. The copy itself is still needed, because the loop removes keys from the live dictionary.

The third problem is in the save. The image is written to its final path first, and only afterwards is the lock taken to store the entry. The comment above the try block speaks of making the change atomic in this section, but the file write is outside that protection. Suppose `banner_1` has an entry ten days old and a new picture arrives for the same ID while a cleanup with a limit of 7 is running. The save overwrites `banner_1.png`; before it gets the lock, the cleanup judges the image by its old entry and deletes the file just written. The save then records a `FileInfo` for a file that no longer exists and returns true.

If the file and the entry change under the same lock, only two orders remain. Either the cleanup goes first, removes the old picture, and the save then writes the new one; or the save goes first and the cleanup finds a fresh entry that is not past the limit. In both cases the new image survives and the true result is honest.

I do not want to hold the lock for longer than needed, since lookups probably wait on it too. Decoding and PNG encoding are the processor-heavy part and touch no shared state, so they can run beforehand into a `MemoryStream`, leaving only the disk write inside the lock. The price is that the encoded picture sits in memory for a moment, which seems acceptable because the source bytes are already there in full. Bytes that are not an image still throw in `Image.FromStream`, before anything is written or recorded.

The same place has the damaged-file problem. Writing straight to the final path means that a disk filling up midway can leave a truncated PNG where a good one was, with the old entry still pointing at it. I therefore write to a neighbouring temporary file and put it in place only when it is complete. `File.Replace` needs an existing target and `File.Move` needs a missing one, so the code has to choose between them. Deleting the target and then moving would avoid the choice, but a failure between the two steps would lose the good picture.

The temporary name is the final path plus `.tmp`. It must not end in `.png`, because the folder scan at startup probably picks files by that extension and would register a leftover as an image. The name is fixed per image, which is safe only because the write happens under the lock, so I state that requirement on the helper. A finally block deletes the temporary file after a failure and finds nothing to do after a success, as `File.Delete` does not complain about a missing file. If the process dies midway, a `.tmp` can remain, but the next save of that ID overwrites it.

Callers should need no adjustment. The program creates the cache with the parameterless constructor and keeps it in `ImageCacheManager`, and neither the constructor nor any internal method signature changes. A failed save still logs the same message and returns false. If a reader has the target open, the replacement fails and the save returns false with the previous picture untouched.

Tests should pin the disagreements directly. One holds an expired file open, runs the cleanup, checks that `GetImagePath` still returns its path, then releases the file and checks that a second cleanup removes both. Another saves over an image whose file is locked and expects false, the old bytes intact and no `.tmp` beside it. A third saves twice under one ID to exercise both the move and the replacement. The race between save and cleanup is hard to force reliably, so a repeated concurrent run asserting that every save returning true leaves a readable image is probably the best available check.

@@ -22,6 +22,11 @@
         /// Расширение файла изображения.
         /// </summary>
         private const string _EXTENSION = ".png";
+
+        /// <summary>
+        /// Расширение временного файла, в который изображение пишется до замены основного файла.
+        /// </summary>
+        private const string _TEMP_EXTENSION = ".tmp";
 
         #endregion
 
@@ -75,9 +80,6 @@
                                                                                                    "все файлы" : 
                                                                                                    maskBeginingOfImageID));
 
-            // The loop iterates over this copy because removing keys from a Dictionary while
-            // enumerating it throws InvalidOperationException.
-            Dictionary<string, FileInfo> beforeChangesDictionary = new Dictionary<string, FileInfo>(_dictionarySavedImages);
             int numberFilesByMaskForDelete = 0;
             int numberFilesByMaskDeleted = 0;
 
@@ -86,8 +88,11 @@
             // при поступлении им запроса на новое изображние.
             lock (_dictionarySavedImages)
             {
-                // The copy is taken before the lock, so entries added by SaveImageBytesToDisk in
-                // the meantime are not examined in this pass.
+                // The loop iterates over this copy because removing keys from a Dictionary while
+                // enumerating it throws InvalidOperationException. The copy is taken under the
+                // lock, so it cannot be disturbed by a save or differ from the live dictionary.
+                Dictionary<string, FileInfo> beforeChangesDictionary = new Dictionary<string, FileInfo>(_dictionarySavedImages);
+
                 foreach (string imageID in beforeChangesDictionary.Keys)
                 {
                     // Если ключ (файл) удовлетворяет заданной маске и файл старше заданного периода,
@@ -109,9 +114,12 @@
                         }
 
 
-                        // The key is removed even when deletion failed, so a file that could not
-                        // be deleted stays on disk but is no longer served until the next rebuild.
-                        _dictionarySavedImages.Remove(imageID);
+                        // The key is removed only when the file is really gone. A file that could
+                        // not be deleted is still served and is tried again by the next cleanup.
+                        if (!File.Exists(_dictionarySavedImages[imageID].FullName))
+                        {
+                            _dictionarySavedImages.Remove(imageID);
+                        }
                     }
                 }
 
@@ -206,23 +214,29 @@
                 return false;
             }
 
-            // Блокируем словарь _dictionarySavedImages, чтобы в нем изменение было атомарным в этом участке.
             try
             {
+                byte[] pngBytes;
+
                 using (MemoryStream memoryStream = new MemoryStream(imageBytes))
                 {
                     // Decoding and re-encoding means any GDI+-readable format is stored as PNG;
                     // bytes that are not an image throw and nothing is written or recorded.
                     using (Image imagefromstream = Image.FromStream(memoryStream))
+                    using (MemoryStream pngStream = new MemoryStream())
                     {
-                        imagefromstream.Save(imageFilePath, System.Drawing.Imaging.ImageFormat.Png);
+                        imagefromstream.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
+                        pngBytes = pngStream.ToArray();
                     }
                 }
 
-                // The dictionary entry is written only after the file saved successfully, so
-                // lookups never see a key for a file that failed to save.
+                // Блокируем словарь _dictionarySavedImages, чтобы файл и запись о нем менялись вместе
+                // и DeleteOldImages не удалил новый файл, судя по дате старой записи.
                 lock (_dictionarySavedImages)
                 {
+                    // The dictionary entry is written only after the file saved successfully, so
+                    // a failed save never adds a key.
+                    _WriteImageFile(pngBytes, imageFilePath);
                     _dictionarySavedImages[imageID] = new FileInfo(imageFilePath);
                 }
 
@@ -289,6 +303,37 @@
         }
 
         /// <summary>
+        /// Записывает файл изображения через временный файл, чтобы при ошибке записи прежний файл остался целым.
+        /// Вызывать только под блокировкой _dictionarySavedImages: имя временного файла постоянно для изображения.
+        /// </summary>
+        /// <param name="pngBytes">Данные изображения в формате PNG.</param>
+        /// <param name="imageFilePath">Полный путь к файлу изображения.</param>
+        private void _WriteImageFile(byte[] pngBytes, string imageFilePath)
+        {
+            string tempFilePath = imageFilePath + _TEMP_EXTENSION;
+
+            try
+            {
+                File.WriteAllBytes(tempFilePath, pngBytes);
+
+                // File.Replace needs an existing target, File.Move needs a missing one.
+                if (File.Exists(imageFilePath))
+                {
+                    File.Replace(tempFilePath, imageFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempFilePath, imageFilePath);
+                }
+            }
+            finally
+            {
+                // After a success the temporary file is already gone and this does nothing.
+                File.Delete(tempFilePath);
+            }
+        }
+
+        /// <summary>
         /// Проверка на совпадение начала строки с маской.
         /// </summary>
         /// <param name="fileName">Имя файла, начачало которого будет сравниваться.</param>
